Every access-log query that takes a period (logs, per-user logs, per-service logs, access statistics, top users, top services, error statistics) sends a start after an end to the server unchanged. Such a range cannot match anything. The caller most likely gets an empty page or zero counts back, after a full round trip that may even be retried, and nothing says the range was wrong. These queries should refuse a reversed range before contacting the server. The caller should get the same "invalid parameters" client error that a server-side rejection produces. All other calls should behave exactly as they do today.

Each of the seven methods that take `startDate` and `endDate` builds its request the same way. For each bound it writes `x.HasValue ? new DateTimeOffset(x.Value).ToUnixTimeSeconds() : 0`, so a missing bound is sent as 0 and a present one as Unix seconds. Nothing compares the two bounds. If a caller swaps them, or computes an end that lands before the start, the request goes out as is. The three log-listing methods then turn whatever comes back into a successful `AccessLogsResult` with `Success = true`. The statistics methods do the same unless the server itself reports a failure. In most cases the caller gets an empty list or zeroed counters and cannot tell a quiet period from a bad argument.

Take a concrete case. `startDate` is 2024-03-10 00:00 UTC and `endDate` is 2024-03-01 00:00 UTC, both with `DateTimeKind.Utc`. Today the request carries `StartDate = 1710028800` and `EndDate = 1709251200`. The call goes through `RetryHelper.ExecuteWithRetryAsync`, and the server most likely answers with no rows. `GetAccessLogsAsync` then reports "Access logs retrieved successfully" with `TotalCount` probably 0. With the change, the same inputs never reach the gRPC client. The caller gets an `AuthClientException` whose message begins "Некорректные параметры:" and names both bounds.

The conversion expression is repeated fourteen times across these methods. That repetition is the real reason the check is missing: there is no single place where the pair of bounds is seen together. So I pull the conversion into one private static helper, `ToUnixRange`. It returns both values as a tuple and validates them as a pair. Each method computes the pair once, just before building its request, and assigns the two tuple elements to `StartDate` and `EndDate`. The way a single bound is converted does not change: the helper uses exactly the same `HasValue` / `DateTimeOffset` / `ToUnixTimeSeconds` expression. Any valid call produces byte-for-byte the same request it does now.

The harder question is how to report the problem. Each method's body sits inside a `try` with two handlers. `catch (RpcException ex)` logs and rethrows `MapRpcException(ex)`. `catch (Exception ex)` wraps everything else in an `AuthClientException` with a generic text such as "Ошибка получения логов доступа". A plain `ArgumentException` thrown from the helper would end up in the second handler. It would be logged as an unexpected error and hidden behind a generic message, with the useful text buried in the inner exception.

Moving the check in front of the `try` would avoid that, but it would mean restructuring every method's opening, and it would give callers a new exception type to handle. That type is not one they ever see from this service today.

`MapRpcException` already has the right answer. `StatusCode.InvalidArgument` becomes `new AuthClientException($"Некорректные параметры: {ex.Status.Detail}")`. So the helper throws `new RpcException(new Status(StatusCode.InvalidArgument, ...))` with a detail that quotes both bounds in round-trip format. Because the helper is called inside the `try`, the existing `catch (RpcException ex)` takes it and the existing mapping produces the message. A caller sees the same type and message prefix it would get if the server itself rejected the parameters. Callers that already handle server-side parameter errors need no new code.

`Grpc.Core` is already imported, so `Status` and `StatusCode` are at hand without a new using. The one cosmetic cost is that the log line reads "gRPC ошибка при ...". I accept that, since the status it logs is the one a server rejection would carry.

Retries are not a concern. The helper runs while the request is being built, before `ExecuteWithRetryAsync` is entered, so `ShouldRetryGrpcError` never sees this exception. Even if it did, `InvalidArgument` falls into its `_ => false` arm.

The comparison has to happen on the converted seconds, not on the `DateTime` values. `DateTime` comparison ignores `Kind`, while `new DateTimeOffset(dt)` treats `Utc` as offset zero and `Local` or `Unspecified` as the machine's local offset. Suppose the process runs at UTC+3, `startDate` is 2024-03-01 02:00 with `Kind = Local`, and `endDate` is 2024-03-01 00:00 with `Kind = Utc`. Comparing the `DateTime` values would call the range reversed, because 02:00 is later than 00:00. The server, however, receives `StartDate = 1709247600`, which is 2024-02-29 23:00 UTC, and `EndDate = 1709251200`, a valid one-hour window. Comparing the seconds judges the range exactly as the server will, so the check never rejects a request the server would have answered.

Missing bounds need care. A missing bound becomes 0, so a naive `start > end` on the converted values would reject every call with only a start date, since any date after 1970 gives positive seconds against an end of 0. The check therefore requires both `startDate.HasValue` and `endDate.HasValue` before comparing. A call with `startDate` set and `endDate` null still sends, for example, `StartDate = 1709251200, EndDate = 0`, as today. A call with both null still sends 0 and 0.

Equal bounds are allowed, because the test is strictly greater-than. Whether the server treats `StartDate == EndDate` as an empty or a one-second window is its business, and today's behaviour for that input stays.

`CleanupOldLogsAsync` takes no dates and is left alone. The `userId` and `serviceId` pass-through in the per-user and per-service methods is also left as it is, and their summary comments about missing null checks stay true. None of the other existing comments describe the date conversion, so none of them needs mending.

For the statistics methods, the change means a reversed range now throws instead of possibly returning a `Success = false` result. That can only happen if the server was rejecting such ranges itself, and then only if it did so by reporting failure rather than by throwing. It matches how the other five methods behave after the change, and how `InvalidArgument` from the server is already surfaced. Throwing rather than returning `Success = false` from the client side also keeps this consistent with how every other invalid-argument case reaches the caller in this class.

Tests should pin down several cases. A reversed UTC range on `GetAccessLogsAsync` throws `AuthClientException` whose message starts with "Некорректные параметры:", and the mocked `AccessLogServiceClient` receives no call. The same holds for at least one of the statistics methods. A start-only and an end-only call still reach the client with the other bound as 0. Both null sends two zeros. Equal bounds are accepted. A case with mixed `Kind`, built so that the `DateTime` values look reversed while the Unix seconds do not, is accepted and sends the expected seconds. That last case depends on the test machine's time zone, so the test should derive its expected values through `DateTimeOffset` rather than hard-coding them.

@@ -48,12 +48,14 @@
             {
                 _logger.LogInformation("Получение логов доступа: page={Page}", page);
 
+                var (startUnix, endUnix) = ToUnixRange(startDate, endDate);
+
                 var request = new GetAccessLogsRequest
                 {
                     Page = page,
                     PageSize = pageSize,
-                    StartDate = startDate.HasValue ? new DateTimeOffset(startDate.Value).ToUnixTimeSeconds() : 0,
-                    EndDate = endDate.HasValue ? new DateTimeOffset(endDate.Value).ToUnixTimeSeconds() : 0,
+                    StartDate = startUnix,
+                    EndDate = endUnix,
                     SuccessfulOnly = errorsOnly.HasValue && !errorsOnly.Value,
                     ErrorsOnly = errorsOnly ?? false,
                     ServiceId = serviceId ?? string.Empty,
@@ -112,13 +114,15 @@
             {
                 _logger.LogInformation("Получение логов по пользователю: {UserId}", userId);
 
+                var (startUnix, endUnix) = ToUnixRange(startDate, endDate);
+
                 var request = new GetAccessLogsByUserRequest
                 {
                     UserId = userId,
                     Page = page,
                     PageSize = pageSize,
-                    StartDate = startDate.HasValue ? new DateTimeOffset(startDate.Value).ToUnixTimeSeconds() : 0,
-                    EndDate = endDate.HasValue ? new DateTimeOffset(endDate.Value).ToUnixTimeSeconds() : 0
+                    StartDate = startUnix,
+                    EndDate = endUnix
                 };
 
                 var response = await Helpers.RetryHelper.ExecuteWithRetryAsync(
@@ -162,13 +166,15 @@
             {
                 _logger.LogInformation("Получение логов по сервису: {ServiceId}", serviceId);
 
+                var (startUnix, endUnix) = ToUnixRange(startDate, endDate);
+
                 var request = new GetAccessLogsByServiceRequest
                 {
                     ServiceId = serviceId,
                     Page = page,
                     PageSize = pageSize,
-                    StartDate = startDate.HasValue ? new DateTimeOffset(startDate.Value).ToUnixTimeSeconds() : 0,
-                    EndDate = endDate.HasValue ? new DateTimeOffset(endDate.Value).ToUnixTimeSeconds() : 0
+                    StartDate = startUnix,
+                    EndDate = endUnix
                 };
 
                 var response = await Helpers.RetryHelper.ExecuteWithRetryAsync(
@@ -215,10 +221,12 @@
             {
                 _logger.LogInformation("Получение статистики доступа");
 
+                var (startUnix, endUnix) = ToUnixRange(startDate, endDate);
+
                 var request = new GetAccessStatisticsRequest
                 {
-                    StartDate = startDate.HasValue ? new DateTimeOffset(startDate.Value).ToUnixTimeSeconds() : 0,
-                    EndDate = endDate.HasValue ? new DateTimeOffset(endDate.Value).ToUnixTimeSeconds() : 0,
+                    StartDate = startUnix,
+                    EndDate = endUnix,
                     ServiceId = serviceId ?? string.Empty,
                     UserId = userId ?? string.Empty,
                     IncludeHourly = includeHourly,
@@ -302,10 +310,12 @@
             {
                 _logger.LogInformation("Получение топ пользователей по активности");
 
+                var (startUnix, endUnix) = ToUnixRange(startDate, endDate);
+
                 var request = new GetTopUsersByActivityRequest
                 {
-                    StartDate = startDate.HasValue ? new DateTimeOffset(startDate.Value).ToUnixTimeSeconds() : 0,
-                    EndDate = endDate.HasValue ? new DateTimeOffset(endDate.Value).ToUnixTimeSeconds() : 0,
+                    StartDate = startUnix,
+                    EndDate = endUnix,
                     Limit = limit
                 };
 
@@ -355,10 +365,12 @@
             {
                 _logger.LogInformation("Получение топ сервисов по использованию");
 
+                var (startUnix, endUnix) = ToUnixRange(startDate, endDate);
+
                 var request = new GetTopServicesByUsageRequest
                 {
-                    StartDate = startDate.HasValue ? new DateTimeOffset(startDate.Value).ToUnixTimeSeconds() : 0,
-                    EndDate = endDate.HasValue ? new DateTimeOffset(endDate.Value).ToUnixTimeSeconds() : 0,
+                    StartDate = startUnix,
+                    EndDate = endUnix,
                     Limit = limit
                 };
 
@@ -409,10 +421,12 @@
             {
                 _logger.LogInformation("Получение статистики ошибок");
 
+                var (startUnix, endUnix) = ToUnixRange(startDate, endDate);
+
                 var request = new GetErrorStatisticsRequest
                 {
-                    StartDate = startDate.HasValue ? new DateTimeOffset(startDate.Value).ToUnixTimeSeconds() : 0,
-                    EndDate = endDate.HasValue ? new DateTimeOffset(endDate.Value).ToUnixTimeSeconds() : 0,
+                    StartDate = startUnix,
+                    EndDate = endUnix,
                     ServiceId = serviceId ?? string.Empty,
                     TopLimit = topLimit
                 };
@@ -530,6 +544,33 @@
         }
 
         /// <summary>
+        /// Перевести границы периода в Unix-секунды для запроса к серверу
+        /// </summary>
+        /// <remarks>
+        /// A missing bound is sent as 0, as before. When both bounds are given and the start falls
+        /// after the end, no log can match, so the request is refused here with InvalidArgument
+        /// instead of going to the server and coming back empty. The calling method's RpcException
+        /// handler maps this the same way as a server-side InvalidArgument, and the retry helper
+        /// never sees it because it is thrown before the call is made.
+        /// </remarks>
+        private static (long Start, long End) ToUnixRange(DateTime? startDate, DateTime? endDate)
+        {
+            var start = startDate.HasValue ? new DateTimeOffset(startDate.Value).ToUnixTimeSeconds() : 0;
+            var end = endDate.HasValue ? new DateTimeOffset(endDate.Value).ToUnixTimeSeconds() : 0;
+
+            // The comparison uses the converted seconds, not the DateTime values, so bounds of
+            // different DateTimeKind are compared as the server will see them.
+            if (startDate.HasValue && endDate.HasValue && start > end)
+            {
+                throw new RpcException(new Status(
+                    StatusCode.InvalidArgument,
+                    $"начало периода ({startDate.Value:O}) позже конца ({endDate.Value:O})"));
+            }
+
+            return (start, end);
+        }
+
+        /// <summary>
         /// Проверить, нужно ли повторять запрос при ошибке gRPC
         /// </summary>
         private bool ShouldRetryGrpcError(Exception exception)
